Duplicating a job keeps whatever the user typed in the name field apart from trimming its ends. A name like "Copy   of  Job" or one with pasted tabs or line breaks becomes a job name with stray gaps or invisible characters. Such names look identical in the job list yet differ. A name field that reports null also makes the command throw while checking whether it can run. The name given to the duplicate should be cleaned up before cloning, and a missing name should simply disable the command.

Today the command checks and uses the name in two places, `CanExecuteInternal` and `ExecuteInternal`, with the same expression: `_duplicateJobViewModel.DuplicateJobName.Trim()`. Trim removes whitespace only at the two ends. Everything inside the name goes through untouched. That includes runs of spaces, tabs and line breaks from a paste, and control characters that are not whitespace at all, such as a bell or escape character. `CreateDuplicateJobAsync` then passes the string unchanged to `CloneJob`. So the cleaning the command does today is as thin as it can be.

There is a second problem. The comment in `CanExecuteInternal` already says that `DuplicateJobName` must not be null, or Trim throws. `CanExecute` is called by bound buttons whenever `RaiseCanExecuteChanged` fires, and that happens right away in `Initialize`. A view model whose name starts out null therefore throws from the binding layer rather than just disabling the button. In `ExecuteInternal` the same null would be caught, logged and turned into the `DuplicateError` dialog. That is a misleading message for what is really just an empty field.

I want one rule that both methods share, so that what `CanExecute` accepts is exactly what `Execute` clones. The rule: drop control characters, collapse every run of whitespace inside the name into one ordinary space, remove leading and trailing whitespace, and treat null as empty. I put it in a private static method in this class, `NormalizeJobName`, because deciding which name the duplicate gets is this command's job. Both call sites then compare the normalized result with `string.IsNullOrEmpty`, as they do now with the trimmed one.

The code suggests two other routes. I could keep calling Trim and add a separate regex pass for internal whitespace. That would need `System.Text.RegularExpressions`, and control characters would still need handling on top of it. A single pass over the characters with a `StringBuilder` does everything in one loop, needs only `System.Text`, and is easy to reason about. I could also write the cleaned name back into `DuplicateJobName` on the view model. That would fire `PropertyChanged` while the user is typing and fight with the text box, so only the name handed to the clone is normalized. The field keeps what the user typed.

The loop checks `char.IsWhiteSpace` before `char.IsControl`. Tab, newline and carriage return count as both, and they should separate words, not glue them together. They therefore become the pending separator instead of being dropped. Any other control character is skipped without touching the pending-space state. So "a \u0001 b" becomes "a b" rather than "a  b" or "ab". A separator is only remembered once something has been written, which drops leading whitespace. It is only written when a visible character follows, which drops trailing whitespace. Trim uses `char.IsWhiteSpace` as well, so the ends are cut exactly as before.

Some examples. Under the present code, "  Copy   of  Job\t" gives "Copy   of  Job", and under the new code "Copy of Job". "Job\u0007" is cloned today as "Job\u0007" with the bell character kept, and afterwards as "Job". A name of only "\t\n " is empty after Trim and disables the command today. It normalizes to empty, so that stays the same. A null name throws a NullReferenceException from `CanExecuteInternal` today. Afterwards it normalizes to empty and simply disables the command. `ExecuteInternal` also skips the pop and the navigation for an empty name, as it already does when Trim leaves nothing.

Callers will notice only this. Names with internal whitespace runs or control characters produce a differently spelled duplicate, and a null name no longer throws. The singleton binding and the `Get<CloseDuplicateJobCommand>()` call in the view model do not care, because the public surface is unchanged: the constructor, `Initialize`, and the inherited execute methods. `CreateDuplicateJobAsync` keeps its signature and its fire-and-forget behaviour. Its comment about unawaited cloning stays true.

Some comments become false and need fixing. The one in `CanExecuteInternal` about null has to go. The one saying whitespace-only names count as empty should describe the normalized name instead. In `ExecuteInternal`, the comment that mentions the name being checked again is still accurate but should say it is the normalized name. A short remark on the class summary records that the duplicate receives a cleaned-up name, so someone reading the job list knows why the two may differ from the typed text.

A test should pin down several cases: collapsing of internal spaces and tabs; dropping of a non-whitespace control character between words without doubling the space; ends trimmed exactly as Trim did; whitespace-only and null names both leaving the command disabled without throwing; and the name passed to `CloneJob` equal to the normalized form, not the raw field. A name that is already clean, such as "Job 2", must reach `CloneJob` unchanged, so the common case stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using Ralsanex.Mvvm;
 using Ralsanex.TestFlowNG.ViewModels.Dialog;
 using Ralsanex.TestFlowNG.ViewModels.Jobs;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Command to cancel the current duplicate job and close the page
     /// </summary>
+    /// <remarks>
+    /// The duplicate receives a normalized name: control characters are dropped and whitespace
+    /// runs are collapsed to a single space, so names that look the same in the job list are the same.
+    /// </remarks>
 
     public class CloseDuplicateJobCommand : ExecutingDelegateCommand
     {
@@ -55,17 +60,17 @@
 
         protected override bool CanExecuteInternal(object parameter)
         {
-            // A name made only of whitespace counts as empty and disables the command.
-            // DuplicateJobName must not be null here, or Trim throws.
-            return !string.IsNullOrEmpty(_duplicateJobViewModel.DuplicateJobName.Trim());
+            // A name that is null or normalizes to nothing (only whitespace or control
+            // characters) counts as empty and disables the command.
+            return !string.IsNullOrEmpty(NormalizeJobName(_duplicateJobViewModel.DuplicateJobName));
         }
 
         protected override void ExecuteInternal(object parameter)
         {
             try
             {
-                string newName = _duplicateJobViewModel.DuplicateJobName.Trim();
-                // Checked again because the name can change between CanExecute and Execute.
+                string newName = NormalizeJobName(_duplicateJobViewModel.DuplicateJobName);
+                // The normalized name is checked again because it can change between CanExecute and Execute.
                 if (!string.IsNullOrEmpty(newName))
                 {
                     // Pop the Model Page -> for dismiss the featured page.
@@ -91,5 +96,46 @@
             // caught by the surrounding try block.
             TaskRunner.Current.RunNotOnUiThread(() => { _duplicateJobViewModel.CloneJob(expectedName); });
         }
+
+        /// <summary>
+        /// Normalizes a job name typed by the user: control characters are dropped, every run of
+        /// whitespace inside the name becomes a single space, and leading or trailing whitespace
+        /// is removed. A null name is treated as empty.
+        /// </summary>
+        private static string NormalizeJobName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                // Whitespace is checked first so tabs and line breaks separate words instead of
+                // being dropped; the space is written only if a visible character follows.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (char.IsControl(c))
+                {
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }    
 }
